A recruit preview tile for a fragment of a 5-star hero plays the same special effects as the complete hero, so a player can mistake one for the other. Let a tile be set up to give fragments the ordinary back effect, with current behaviour as the default.

PlayBackEffect decides on one thing only: whether heroTmpl.star equals 5. If it does, every special effect plays and the back effect stops; any other star count gets the reverse. The tile also holds myInfo, whose isFragment value says what was actually recruited, but the choice never looks at it. A fragment whose template has 5 stars therefore gets the same celebration as the whole hero, which overstates what the player received.

I want this to be a choice per tile and not a new fixed rule, because some screens may well want the loud effect for fragments too. The effects are already public fields set on the component, so a public bool beside spacialEffect suits the class. It defaults to true, and Unity keeps the initializer value for prefabs saved before the field existed, so existing tiles behave as they do today until someone switches it off. An extra parameter on PlayBackEffect would push the decision onto callers; the recruit result screen calls it with no arguments, and that call should keep compiling and doing the same thing.

The test moves into a small private method, UseSpacial. It checks the star count first, so tiles without exactly 5 stars are settled before the fragment question arises. For the rest it accepts the tile if fragmentSpacial is on, and otherwise asks RecruitDataCenter.IsHero about myInfo.isFragment. That needs myInfo to be set, which probably holds wherever heroTmpl is, since both describe the same recruited item. The header comment and the one in PlayBackEffect both speak of 5 stars alone, so they need to mention the option.

Take a 5-star fragment: today the comparison is true and the special effects play. With fragmentSpacial off, UseSpacial returns false and the back effect plays instead; with it on, the result is still true. A 5-star whole hero gives true under either setting, and a 4-star tile of either sort gives false. A test should pin down those combinations, above all that the default leaves the 5-star fragment on the special effects.

@@ -1,7 +1,8 @@
 /*
  * Preview tile for one recruitable hero or fragment. SetData resolves the hero template and sets
  * the star, image, camp and background sprites. PlayBackEffect chooses the special effects for
- * 5-star heroes and the back effect otherwise, and OnClick opens the attribute panel in hero or
+ * 5-star heroes and the back effect otherwise; fragmentSpacial decides whether 5-star fragments
+ * get the special effects too. OnClick opens the attribute panel in hero or
  * fragment preview mode.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
     public UISprite fragmentBg;
     public UIParticleEffect backEffect;
     public UIParticleEffect[] spacialEffect;
+    // When off, a fragment tile keeps the back effect even if its hero has 5 stars.
+    public bool fragmentSpacial = true;
     public UISprite star;
 
     HeroTemplateVO heroTmpl;
@@ -49,11 +52,21 @@
         bg.spriteName=MUtils.GetQualityBgName(8,false);
     }
 
+    bool UseSpacial()
+    {
+        if (heroTmpl.star != 5)
+        {
+            return false;
+        }
+
+        return fragmentSpacial || RecruitDataCenter.IsHero(myInfo.isFragment);
+    }
+
     public void PlayBackEffect()
     {
-        // Exactly 5 stars plays every special effect and stops the back effect. Any other star
-        // count does the reverse.
-        if (heroTmpl.star == 5)
+        // Exactly 5 stars plays every special effect and stops the back effect, unless the tile
+        // is a fragment and fragmentSpacial is off. Every other tile does the reverse.
+        if (UseSpacial())
         {
             PlaySpacial(true);
             backEffect.Stop(false);
